Building the derivative of a signal made of many segments costs far more memory and time than its point count justifies. Every output segment is created with the size of the whole signal, so the space requested grows with segments times total points, and every point pays again for finding its segment and for checks that only matter at a segment's start. Make the cost follow the number of points actually processed. The plotted result must stay exactly as it is, including how the start of each later segment and equal X values are treated.

The weight here is mostly in one argument. For each segment of Sinal, the code builds NovoTrecho with Sinal.TrechoMemoria.TotalPontos, the total of the whole collection, although the loop that follows adds only as many points as that one segment holds. With a single segment the two numbers probably coincide and nothing is wasted. With many segments, each one asks for room for the entire signal, so the requested space is the number of segments times the total, while the points stored only add up to the total once.

The inner loop has a smaller cost of the same nature. Its condition goes through Sinal.TrechoMemoria[ixTrecho].TotalPontos on every pass, and its body goes through the same indexer again to reach RetornaPonto. The segment cannot change while its own points are being walked, so both lookups can be done once. Two tests, for the very first point and for the first point of a segment, also run for every sample, although only index 0 can ever give them a different answer.

I take the segment and its point count into locals at the top of the outer loop, size NovoTrecho from that count, handle index 0 before the inner loop and start the inner loop at 1. The body is then just the slope, the two remembered coordinates and the Add. I considered changing only the constructor argument, which is probably the largest gain, but the repeated lookups and tests sit in the same few lines and run once per sample. Computing the slopes into a temporary array first would add an allocation and a second pass for no benefit, so I leave that aside.

Take a first segment (0,0), (1,2), (3,8) and a second one (5,10), (6,12). The present lines give (0,0), (1,2), (3,3) and then (3,3) and (6, 4/3), because the second segment's first point is not used and the next slope is (12 - 8) / (6 - 3). The new lines give the same five points. If the collection total is 5, the space requested drops from 5 + 5 to 3 + 2. The segment indexer is used 12 times today, seven in the loop condition and five in the body, and twice afterwards.

That second segment's start looks odd, but it is deliberate enough to have its own comment, and changing it would change what is plotted. So for later segments I repeat the remembered X and slope exactly as now. The one difference is that RetornaPonto(0) is no longer called there, since its result is discarded today; it is probably a plain read, which is worth confirming. The explicit reset of YCalculado at the very first point also goes, because the variable already starts at 0 and nothing touches it earlier. I note that beside its declaration.

Empty segments need care once index 0 leaves the loop. The first point is handled only when the count is above zero, so an empty segment still yields an empty output segment. If the first segment is empty and the second is (2,4), (3,6), today's result is (0,0) and (3,2), since the remembered values are still zero; the new lines keep that. Equal X values still go through the same float division and give an infinite or NaN slope.

The assumption to check is that the constructor's first argument is a capacity and that a segment filled exactly to it is accepted by Add. That is probably so, as a one-segment signal should already fill its segment completely. The constructor signature stays as it is, so pltArea, which builds this class from PlotagemExperimento and _pltCalculado, needs no change. The summary gains a sentence saying that output segments match the source segments in number and point count, because the new sizing relies on it.

A test should pin the two-segment example point by point, the case with an empty first segment, and a pair of samples with equal X. It should also check that each output segment has the same TotalPontos as its source. A signal with many short segments would be the useful one for comparing memory before and after, since a one-segment signal would show little beyond the cheaper loop.

@@ -14,6 +14,7 @@
         /// If either signal is null, nothing changes; otherwise Destino is cleared and refilled.
         /// Each output point sits at the current sample's X with the slope from the previous
         /// sample: points (0,0), (1,2), (3,8) give (0,0), (1,2), (3,3).
+        /// Destino gets one segment per segment of Sinal, each with the same number of points.
         /// </summary>
         public clDerivada(CALTETEC.Classes.Calculos.Basicos.Experimento.pltSinal Sinal, CALTETEC.Classes.Calculos.Basicos.Experimento.pltSinal Destino)
         {
@@ -23,6 +24,7 @@
 
             float XAnterior = 0;
             float YAnterior = 0;
+            // Stays 0 until the first slope is computed, so the very first output point has Y = 0.
             float YCalculado = 0;
 
 
@@ -33,31 +35,34 @@
 
             for (int ixTrecho = 0; ixTrecho < Sinal.TrechoMemoria.Count; ixTrecho++)
             {
-                NovoTrecho = new CALTETEC.Classes.AbrirArquivos.Memoria.TrechoMemoria(Sinal.TrechoMemoria.TotalPontos, true);
+                var TrechoAtual = Sinal.TrechoMemoria[ixTrecho];
+                int TotalPontos = TrechoAtual.TotalPontos;
 
-                for (int ixPonto = 0; ixPonto < Sinal.TrechoMemoria[ixTrecho].TotalPontos; ixPonto++)
+                // Sized for this segment only, not for the whole signal.
+                NovoTrecho = new CALTETEC.Classes.AbrirArquivos.Memoria.TrechoMemoria(TotalPontos, true);
+
+                if (TotalPontos > 0)
+                {
+                    // The first point of each later segment updates nothing, so it repeats the
+                    // previous segment's last X and slope.
+                    if (ixTrecho == 0)
+                    {
+                        Microsoft.Xna.Framework.Graphics.VertexPositionColor PrimeiroPonto = TrechoAtual.RetornaPonto(0);
+                        XAnterior = PrimeiroPonto.Position.X;
+                        YAnterior = PrimeiroPonto.Position.Y;
+                    }
+                    NovoTrecho.Add(XAnterior, YCalculado);
+                }
+
+                for (int ixPonto = 1; ixPonto < TotalPontos; ixPonto++)
                 {
 
-                    Microsoft.Xna.Framework.Graphics.VertexPositionColor PontoAtual = Sinal.TrechoMemoria[ixTrecho].RetornaPonto(ixPonto);
+                    Microsoft.Xna.Framework.Graphics.VertexPositionColor PontoAtual = TrechoAtual.RetornaPonto(ixPonto);
 
-                    if (ixTrecho == 0 && ixPonto == 0)
-                    {
-                        XAnterior = PontoAtual.Position.X;
-                        YAnterior = PontoAtual.Position.Y;
-                        YCalculado = 0;
-                    }
-                    else
-                    {
-                        // The first point of each later segment updates nothing, so it repeats the
-                        // previous segment's last X and slope. Equal X values give an infinite or
-                        // NaN float slope rather than an exception.
-                        if (ixPonto != 0)
-                        {
-                            YCalculado = (PontoAtual.Position.Y - YAnterior) / (PontoAtual.Position.X - XAnterior);
-                            XAnterior = PontoAtual.Position.X;
-                            YAnterior = PontoAtual.Position.Y;
-                        }
-                    }
+                    // Equal X values give an infinite or NaN float slope rather than an exception.
+                    YCalculado = (PontoAtual.Position.Y - YAnterior) / (PontoAtual.Position.X - XAnterior);
+                    XAnterior = PontoAtual.Position.X;
+                    YAnterior = PontoAtual.Position.Y;
                     NovoTrecho.Add(XAnterior, YCalculado);
                 }
                 Destino.TrechoMemoria.Add(NovoTrecho);
